The gear misbehaves at the ends of the year list. A search that gets there without finding its year never finishes: it pauses for a frame, turns outward again, and creeps past the list while reporting slots that belong to no year. A gear that coasts into an end halts between two slots and stays crooked. While dragging, pulling past an end means the pointer must travel all the way back before the gear responds. The gear should always settle on the end slot, a search should end there, and reversing a drag should respond immediately.

Four modes in Update each carry their own copy of the same end-of-list test: a turn toward the low end is refused when TotalRotation is below UnitAngle - 1, and a turn toward the high end when it is above UnitAngle * AnnualRing.YearsCount + 1. The numbers agree everywhere. What differs, and what goes wrong, is the state each mode leaves behind after the refusal.

The search is the worst case. Its test looks at _speed, and on a hit it sets _speed to 0, sends the two messages and returns. It never clears _searching. On the next frame _speed is 0, so neither the "less than 0" nor the "greater than 0" half can match, _speed is set from _searchSpeed again, and the gear turns one more step outward. The frame after that stops it again. The bound therefore only halves the pace of a search that should be over.

With three years and an 18-degree slot the high limit is 55. A search toward the high end standing at 45 turns 9 degrees to 54, which is not above 55, so it turns again to 63. NowPointTxt gives 20 - floor((63 + 9) / 18) = 16 there, while the third year rests at 54 on slot 17, so slot 16 is reported although no year stands there. Then comes a stopped frame, then 72, a stopped frame, then 81, and so on.

The 63 matters for the remedy. If I only cleared _searching on a hit, the search would end, but it would end at 63, and the nearest slot from there is the one outside the list. The one-degree allowance suits the small turns of drag and inertia; it is too late a test for a step of half a slot. The search has to be stopped before the step that would pass the end slot.

So I want one measure of how many degrees are left, in the direction of a turn, before the gear rests on the slot at that end. That is TotalRotation - UnitAngle going down and UnitAngle * YearsCount - TotalRotation going up, and it turns negative once the gear is past. RotationLeft gives that. The search ends when less than one step is left. At 45 exactly 9 degrees remain, which is not less than 9, so it turns to 54; there 0 remain and it ends on slot 17.

The condition also holds off the grid. Going up with less than 9 degrees left, the gear is already within half a slot of the end slot, so the nearest slot is the right one. With 9 or more left, a step cannot pass it. Going down with three years, a gear at 26 has 8 left and ends its search, and slot 19 at 18 degrees is the nearest. A gear asked to search outward while already resting on the end slot now ends at once, where today its first frame gets through because _speed is still 0.

For the ending itself I use StopSearch, which TimelineAnnualRing already calls on the gear, so a search that runs out finishes the same way as one stopped from outside. It leaves the snap and the messages to the bounce branch on the next Update. A separate routine that starts FixRotate on the spot would duplicate that branch and would risk a second snap if a receiver answers the slot report by calling StopSearch itself.

Inertia has a milder fault. On a hit it zeroes _speed, sends the messages and returns, and nothing asks for a snap. Take TotalRotation 17.5 and a speed of -3: the gear turns to 14.5, the speed decays to -2.91, and the next frame stops it. It stays at 14.5, 3.5 degrees short of its slot at 18. With _bouncing set at that point, the next frame snaps it to slot 19. Inertia keeps its one-degree allowance, because its turns come from a drag of at most 7.2 degrees per frame and cannot carry the gear from inside the limit to the neighbouring slot.

The bounce branch then needs no test of its own. Today, if a small leftover speed points outward, it zeroes the speed, sends both messages and returns with _bouncing still set, and only the following frame snaps and sends both again. The test never prevents the snap, it just delays it and doubles the messages. Without it the branch does its one job on the first frame.

Dragging has a different problem at the ends. The refusal returns before _startY takes the new pointer position, so the offset keeps growing from the last accepted position. Suppose _startY is 100 at the low end and the pointer goes up to 300. Coming back to 250 still gives an offset of 150, which still counts as outward, and the gear stays dead until the pointer drops below 100. If _startY is moved forward before the test, going from 300 to 290 gives an offset of -10 and a speed of 4, and the gear turns at once.

Drag and inertia can share one yes-or-no question, IsBeyondEnd, built on RotationLeft and the existing _tolerance constant of 1. Less than -1 left going down is TotalRotation below UnitAngle - 1, and going up it is TotalRotation above the last slot plus 1, so both limits keep their values. A turn of 0 must never count as beyond: a still pointer gives an offset of 0, which today passes both tests and goes on to SetRotate and the slot report, and that has to remain so. In the drag branch the sign of _speed is always opposite to that of offest, so asking about _speed is the same question.

Setting _bouncing in more places makes one small gap more likely. If the gear is pressed in the single frame between the request and the snap, the flag survives the drag, and since bounce is tried before inertia, a fast release would be cut short by a leftover snap. Pressing the gear should drop the waiting snap just as it drops a running search; a slow release probably snaps on its own anyway.

For listeners the difference is in timing and count. When a search or a coasting gear reaches an end, OnTimelinePointerUp(false) and OnRotateBigGear arrive one frame later, from the bounce branch, and once. TimelineAnnualRing asks IsRolling, and that probably counts a running search, so anything waiting for the gear to rest can now go ahead at the end of the list. It still has to be checked that the ring copes with a search that ends without its year, and that TotalRotation lies inside the list whenever a search starts.

A test should pin a few things with three years. A search upward from 36 comes to rest at 54, never reports slot 16, and leaves the gear no longer rolling; a search downward from 36 rests at 18 on slot 19. Coasting from 17.5 at -3 ends at 18. A drag held past an end and then reversed turns on the first frame of the reversal, and a motionless pointer at an end still reports the slot without turning the gear.

@@ -3,9 +3,11 @@
  * to one of 20 slots 18 degrees apart and can spin in one direction to search, while a small gear
  * turns half as far the other way. Update runs one mode per frame in priority order: drag, bounce
  * (snap), search, inertia. Each mode reports the current slot upward as OnRotateBigGear and sends
- * OnTimelinePointerUp(false) when it stops. TotalRotation adds up every turn and is bounded by
- * UnitAngle - 1 and UnitAngle * YearsCount + 1, so the pointer cannot leave the year list. While
- * FixRotate animates, _fixingRotate pauses Update.
+ * OnTimelinePointerUp(false) when it stops. TotalRotation adds up every turn. Drag and inertia stop
+ * turning outward below UnitAngle - 1 and above UnitAngle * YearsCount + 1, and a search stops at
+ * the end slot itself, so the pointer cannot leave the year list. At an end, search and inertia
+ * hand over to the bounce, which snaps and sends the messages. While FixRotate animates,
+ * _fixingRotate pauses Update.
  */
 using System.Collections;
 using DG.Tweening;
@@ -35,6 +37,10 @@
         /// </summary>
         private const float SENSITIVITY = .4f;
 
+        /// <summary>
+        /// Degrees the gear may stand past the slot at an end of the year list before drag and
+        /// inertia stop turning it further outward.
+        /// </summary>
         private const int _tolerance = 1;
 
         /// <summary>
@@ -145,6 +151,9 @@
             // Touching the gear cancels a running search. The upward message with true removes the
             // pending year-data request in TimelineAnnualRing.
             _searching = false;
+            // A snap still waiting for the next Update is dropped too, otherwise it would cut off
+            // the inertia of this drag.
+            _bouncing = false;
             _isTriggerPointerDown = true;
             _startY = Input.mousePosition.y;
             SendMessageUpwards("OnTimelinePointerUp", true, SendMessageOptions.DontRequireReceiver);
@@ -206,19 +215,13 @@
                     offest = offest > 0 ? UnitAngle : -1 * UnitAngle;
                 _speed = -1 * offest * SENSITIVITY;
 
-                // 主視覺起頭時該滑鼠下滾不會動畫
-                if (TotalRotation < UnitAngle - 1 && offest > 0)
-                {
-                    // Stops at the ends of the list. While moving toward later years (negative
-                    // rotation), it stops below UnitAngle - 1 = 17. While moving toward earlier
-                    // years, it stops above 18 * YearsCount + 1, e.g. 55 with 3 years.
-                    _speed = 0;
-                    SendMessageUpwards("OnTimelinePointerUp", false, SendMessageOptions.DontRequireReceiver);
-                    SendMessageUpwards("OnRotateBigGear", NowPointTxt(), SendMessageOptions.DontRequireReceiver);
-                    return;
-                }
-                // 主視覺尾巴時該滑鼠上滾不會動畫
-                else if (TotalRotation > UnitAngle * AnnualRing.YearsCount + 1 && offest < 0)
+                // The next frame's delta is measured from here, so speed follows frame-to-frame
+                // movement rather than the distance from the press. This also holds at the ends of
+                // the list, so the gear answers as soon as the pointer turns back.
+                _startY = endY;
+
+                // 主視覺起頭或尾巴時往外滑不會動畫
+                if (IsBeyondEnd(_speed))
                 {
                     _speed = 0;
                     SendMessageUpwards("OnTimelinePointerUp", false, SendMessageOptions.DontRequireReceiver);
@@ -227,31 +230,10 @@
                 }
 
                 SetRotate(_speed);
-
-                // The next frame's delta is measured from here, so speed follows frame-to-frame
-                // movement rather than the distance from the press.
-                _startY = endY;
                 SendMessageUpwards("OnRotateBigGear", NowPointTxt(), SendMessageOptions.DontRequireReceiver);
             }
             else if (_bouncing)
             {
-                // 主視覺起頭向下滾不會動畫
-                if (TotalRotation < UnitAngle - 1 && _speed < 0)
-                {
-                    _speed = 0;
-                    SendMessageUpwards("OnTimelinePointerUp", false, SendMessageOptions.DontRequireReceiver);
-                    SendMessageUpwards("OnRotateBigGear", NowPointTxt(), SendMessageOptions.DontRequireReceiver);
-                    return;
-                }
-                // 主視覺尾巴向上滾不會動畫
-                else if (TotalRotation > UnitAngle * AnnualRing.YearsCount + 1 && _speed > 0)
-                {
-                    _speed = 0;
-                    SendMessageUpwards("OnTimelinePointerUp", false, SendMessageOptions.DontRequireReceiver);
-                    SendMessageUpwards("OnRotateBigGear", NowPointTxt(), SendMessageOptions.DontRequireReceiver);
-                    return;
-                }
-
                 // Bouncing lasts one frame: it clears itself, snaps to the nearest slot with
                 // FixRotate and reports that slot. With nothing else active, IsRolling is false,
                 // so TimelineAnnualRing starts its year-data countdown.
@@ -264,20 +246,12 @@
             }
             else if (_searching)
             {
-                // 主視覺起頭向下滾不會動畫
-                if (TotalRotation < UnitAngle - 1 && _speed < 0)
+                // 主視覺起頭或尾巴時結束搜尋
+                // With less than one step left, the slot at the end of the list is the nearest one.
+                // The search is over and the bounce branch snaps to that slot on the next Update.
+                if (RotationLeft(_searchSpeed) < Mathf.Abs(_searchSpeed))
                 {
-                    _speed = 0;
-                    SendMessageUpwards("OnTimelinePointerUp", false, SendMessageOptions.DontRequireReceiver);
-                    SendMessageUpwards("OnRotateBigGear", NowPointTxt(), SendMessageOptions.DontRequireReceiver);
-                    return;
-                }
-                // 主視覺尾巴向上滾不會動畫
-                else if (TotalRotation > UnitAngle * AnnualRing.YearsCount + 1 && _speed > 0)
-                {
-                    _speed = 0;
-                    SendMessageUpwards("OnTimelinePointerUp", false, SendMessageOptions.DontRequireReceiver);
-                    SendMessageUpwards("OnRotateBigGear", NowPointTxt(), SendMessageOptions.DontRequireReceiver);
+                    StopSearch();
                     return;
                 }
 
@@ -296,20 +270,13 @@
 
             else if (Mathf.Abs(_speed) > 1)
             {
-                // 主視覺起頭向下滾不會動畫
-                if (TotalRotation < UnitAngle - 1 && _speed < 0)
+                // 主視覺起頭或尾巴時停止滑動並扶正
+                if (IsBeyondEnd(_speed))
                 {
+                    // The bounce branch snaps to the end slot and sends the messages on the next
+                    // Update.
                     _speed = 0;
-                    SendMessageUpwards("OnTimelinePointerUp", false, SendMessageOptions.DontRequireReceiver);
-                    SendMessageUpwards("OnRotateBigGear", NowPointTxt(), SendMessageOptions.DontRequireReceiver);
-                    return;
-                }
-                // 主視覺尾巴向上滾不會動畫
-                else if (TotalRotation > UnitAngle * AnnualRing.YearsCount + 1 && _speed > 0)
-                {
-                    _speed = 0;
-                    SendMessageUpwards("OnTimelinePointerUp", false, SendMessageOptions.DontRequireReceiver);
-                    SendMessageUpwards("OnRotateBigGear", NowPointTxt(), SendMessageOptions.DontRequireReceiver);
+                    _bouncing = true;
                     return;
                 }
 
@@ -344,6 +311,29 @@
         }
 
         /// <summary>
+        /// Degrees left in the direction of turn until the gear rests on the slot at that end of
+        /// the year list. Negative once the gear stands past that slot.
+        /// </summary>
+        /// <param name="turn">Only the sign counts</param>
+        private float RotationLeft(float turn)
+        {
+            // The slots of the list rest from UnitAngle up to UnitAngle * YearsCount, e.g. 18 to 54
+            // with 3 years.
+            if (turn < 0)
+                return TotalRotation - UnitAngle;
+            return UnitAngle * AnnualRing.YearsCount - TotalRotation;
+        }
+
+        /// <summary>
+        /// True when turn points outward and the gear already stands more than _tolerance past the
+        /// slot at that end: below 17, or above e.g. 55 with 3 years. A turn of 0 is never beyond.
+        /// </summary>
+        private bool IsBeyondEnd(float turn)
+        {
+            return turn != 0 && RotationLeft(turn) < -_tolerance;
+        }
+
+        /// <summary>
         /// 回部分位置。如果加上 animateTime 就越容易卡在單格
         /// </summary>
         private IEnumerator FixRotate(int pointTxt, bool showAnimation = true)
